When an inspector picks a drop-down answer by its position in the list, the field stores the entry's code in `Data` whenever the entry has one. A screen bound to `Data` then shows a bare code instead of the wording the inspector chose. The field should offer a readable, display-only text for the current answer: the description when the stored value is the selected entry's code, and otherwise the stored value itself. Bound screens must be told whenever that text may have changed, including when the selection is cleared. What is stored in `Data` and in the database must stay as it is.

There are two ways to choose a drop-down answer, and they leave different values in `Data`. Assigning the selected item writes its `DESCRIPTION`. Choosing by index goes a step further: when the item's `CODE` is not an empty string, `Data` ends up holding that code. So the same answer can read as wording or as a code depending on the route taken, and nothing on the field gives the wording in both cases.

Take an entry with `CODE` "R1" and `DESCRIPTION` "Rust". Picked by index, `Data` is "R1" today, and a label bound to it shows "R1". With the new `DropDownText` property the label gets "Rust" while `Data` remains "R1". An entry with an empty `CODE` and the description "None" leaves "None" in `Data`, and `DropDownText` returns that same "None", so a screen can bind to one property for either kind of entry.

The tempting alternative is to make the index route write the description as well. I rule that out because `Data` is the `DATA` column, and whatever reads saved rows probably relies on the code being there. The view model also compares the chosen entry's description with `Data`, so changing what `Data` holds would shift behaviour elsewhere. A separate read-only property marked `[Ignore]` leaves the stored value alone and adds no column to the table.

The property can't simply return the selected item's description whenever there is a selection. `Data` has a public setter, so it can be given a value that no longer belongs to the selected entry. If "Rust" is selected and `Data` is then set to "Broken hinge", answering "Rust" would misreport the field. I therefore substitute the description only while `Data` equals the selected item's `CODE`; in every other case the text is `Data` itself. The comparison is exact. The view model trims trailing blanks from `Data` for its own original value, so it still has to be checked that codes don't arrive padded on one side only; if they did, the code would be shown, which is no worse than now.

Blank values need some care. With no answer, `Data` may be null or empty, and an entry may have an empty code too. Without a guard, an empty `Data` would match an empty `CODE` and an unanswered field would show a description, so the substitution requires `Data` to have content. A null `Data` comes out as an empty string. If the matching entry has a code but no description, I fall back to the code, since showing "R1" beats showing nothing.

Notifications are the other half. The text depends on `Data` and on the selection. When a non-null item is selected, the selection field is assigned first and `Data` afterwards, so raising the change from the `Data` setter is enough: listeners read the text once both parts are in place. Choosing by index assigns `Data` twice when there is a code, so listeners hear about the text twice, and for the "R1" entry both reads give "Rust". That is harmless, and `Data` itself is already announced in the same way.

Clearing is the case that the `Data` setter misses. A null selection leaves `Data` untouched, so nothing is announced there today, yet the text goes from "Rust" back to "R1" because there is no longer an entry to take the wording from. I raise the change in that branch as well. I considered searching the list for a matching code when nothing is selected, but that would guess at an answer the user has just cleared, and typed text could happen to match a code.

A test should pin the "R1" entry picked by index: `Data` is "R1" and the text is "Rust". It should also cover an entry with an empty code, a `Data` value set by hand after a selection, a null `Data` giving an empty string, and an entry with a code but no description. For notifications, it should check that setting `Data` and clearing the selection each announce `DropDownText`, and that clearing leaves `Data` unchanged.

@@ -2,7 +2,8 @@
  * Maps one visual inspection field of a test to the SQLite table TEMPFIELD and presents it to the
  * UI. An attached template Item, which is not stored, supplies the ID, field type, name and
  * predefined ID; stored values take over when no Item is attached or a value was set explicitly.
- * The dropdown properties keep the selection, DropDownId and Data in step.
+ * The dropdown properties keep the selection, DropDownId and Data in step. Data may hold only the
+ * code of the chosen entry; DropDownText gives the wording to show for it and is not stored.
  */
 namespace TelroZa.Core.Models
 {
@@ -146,6 +147,8 @@
             set {
                 data = value;
                 OnPropertyChanged("Data");
+                // The text shown for the answer is derived from Data.
+                OnPropertyChanged(nameof(DropDownText));
             }
         }
 
@@ -233,6 +236,34 @@
 
                     Data = SelectedDropDownItem.DESCRIPTION;
                 }
+                else
+                {
+                    // Data is not assigned here, so its setter does not announce the text.
+                    OnPropertyChanged(nameof(DropDownText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable text for the current answer, for display only. Gives the DESCRIPTION of the
+        /// selected item while Data holds that item's CODE, and Data itself in all other cases.
+        /// </summary>
+        [Ignore]
+        public string DropDownText
+        {
+            get
+            {
+                // Data can be set apart from the selection, so the description is used only while
+                // Data still is the selected item's code. A blank Data never matches a blank CODE.
+                if (selectedDropDownItem != null
+                    && !string.IsNullOrEmpty(data)
+                    && data == selectedDropDownItem.CODE
+                    && !string.IsNullOrEmpty(selectedDropDownItem.DESCRIPTION))
+                {
+                    return selectedDropDownItem.DESCRIPTION;
+                }
+
+                return data ?? string.Empty;
             }
         }
 
@@ -273,6 +304,7 @@
                     DropDownId = SelectedDropDownItem.FAULTITEMID;
                     if (SelectedDropDownItem.CODE != string.Empty)
                     {
+                        // The code is what gets stored; DropDownText still gives the description.
                         Data = SelectedDropDownItem.CODE;
                     }
                     else
